The end-of-round tests repeat the same active-scene lookup and comparison at every step of the flow, which buries the order of scenes in boilerplate. State that check once, so each test reads as a sequence of scenes, with every existing scene still checked at the same moment.

The cleared-preset test walks through EndingScene, CreditScene, ResultScene and TitleScene, and the custom-clear test expects ResultScene. Each of these five steps spells out the same comparison against SceneManager.GetActiveScene().name. Only the scene name differs, yet it sits in the middle of a line that is otherwise identical each time. If the way of finding the current scene ever has to change, five lines have to change with it.

I put the comparison in a small static helper, AssertScene, beside Text, which already hides the lookup of an active object in the same way. I considered folding the game.Run call into it too, since each check follows a run. I decide against that: the waits and key presses differ from step to step, the credits step runs "show" and checks output before moving on, and keeping the commands in the test leaves the timing readable. The helper therefore only looks at the scene, and its comment says that the caller has to run the game forward first.

The outcome of each check stays the same. After "wait 5" in the preset test, an active scene of EndingScene passes under both forms. If the active scene were still CreditScene after the space press, the present line compares "ResultScene" with "CreditScene" and fails; AssertScene("ResultScene") makes the same comparison with expected and actual in the same order, so the failure reports the same two values. The one difference is an extra stack frame for the helper, with the calling test line just below it.

No new test is needed, because the existing cases exercise the helper with four different scene names. What matters is that all five checks survive, each directly after the run it follows today. The comment at the top lists what the helpers do, so it should mention the scene check as well.

@@ -1,7 +1,8 @@
 /*
  * Each end-of-round test drives a GameRun with scripted input commands, ends the round by using
  * the goal directly, and then checks the saved time record, the achievements file and the scenes
- * that follow. The helpers read the text of a named active object, open and use the goal, and
+ * that follow. The helpers read the text of a named active object, check the active scene, open
+ * and use the goal, and
  * decrypt and parse the save file. The first test follows a cleared preset round through the
  * ending, credits, result and title scenes. The second checks that a custom clear goes straight to
  * the result and writes no achievements file. The third skips play and loads the result scene with
@@ -22,6 +23,13 @@
     public class EndTests
     {
         static string Text(string name) => Engine.FindActive(name).GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Checks that the active scene has the given name. It does not wait for a scene change, so
+        /// the caller runs the game forward first.
+        /// </summary>
+        static void AssertScene(string expected) =>
+            Assert.Equal(expected, SceneManager.GetActiveScene().name);
 
         static void Exit()
         {
@@ -55,20 +63,20 @@
             Assert.True(File.Exists(game.SavePath("achievements.txt")));
 
             game.Run("wait 5");
-            Assert.Equal("EndingScene", SceneManager.GetActiveScene().name);
+            AssertScene("EndingScene");
             game.Run("wait 21");
-            Assert.Equal("CreditScene", SceneManager.GetActiveScene().name);
+            AssertScene("CreditScene");
             game.Run("show");
             Assert.Contains("Block: Developer", game.Output);
             Assert.Contains("Crew.name: The development team", game.Output);
             game.Run("press <Keyboard>/space", "wait 0.1");
-            Assert.Equal("ResultScene", SceneManager.GetActiveScene().name);
+            AssertScene("ResultScene");
             Assert.Equal("Easy", Text("textMode"));
             // The expected text rounds the run time up to whole seconds before formatting, so 61.3
             // s becomes 62 s and shows as 01m 02s.
             Assert.Equal(System.TimeSpan.FromSeconds(Mathf.CeilToInt(Singleton<GameResult>.Instance.time)).ToString("mm'm 'ss's'"), Text("textTime"));
             game.Run("press <Keyboard>/enter", "wait 3");
-            Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+            AssertScene("TitleScene");
             // Clearing a preset mode is expected to leave the title's custom button interactable.
             Assert.True(Engine.FindActive("buttonCustom").GetComponent<UnityEngine.UI.Button>().interactable);
         }
@@ -80,7 +88,7 @@
             game.Run("wait 2");
             Exit();
             game.Run("wait 5");
-            Assert.Equal("ResultScene", SceneManager.GetActiveScene().name);
+            AssertScene("ResultScene");
             Assert.Equal("3", Text("textSeed"));
             Assert.False(File.Exists(game.SavePath("achievements.txt")));
             // The round is played for about 2 s before the goal is used, so the recorded custom
